When the program under test does not come up, the test host gives no useful answer. Start waits out its full timeout even when Program.Main has already returned, then returns quietly and leaves the values kept from the start empty. Every test then fails on a null with no hint of the cause. If Main throws while starting, the exception escapes on the background UI thread and probably ends the whole test process. The host should notice a failed start, stop waiting as soon as Main is gone, and make each test that asks for the program fail with the reason.

Today `Host.Start` takes a lock and, on the first call only, runs `StartProgram`. That method points the environment at a fresh folder, sets `Program.LogicalDrives` and starts an STA background thread. The thread calls `Program.Main` through reflection. The test thread then waits, up to the 20 seconds in `Wait`, first for `Program.MainForm` to have a handle and then for the panel `driveGroupBox_/`. Only if both waits succeed does it fill `ConfigAtStart`, `MenusAtStart` and `PanelAtStart`. If either wait fails, the `if` is simply skipped and nothing records that.

That leaves three poor outcomes. First, suppose Main returns early, for example because it decides not to show its form. The first `Wait` keeps polling a form that will never appear and only gives up after 20 seconds. The `&&` then skips the body, `Start` returns normally, and a test like the one comparing `new[] { "Datei", "Extras", "Hilfe" }` with `Host.MenusAtStart` fails on a null. Nothing in that failure says the program never started. Second, suppose Main throws. The reflective `Invoke` wraps the exception in a `TargetInvocationException`, and nothing catches it on the thread. An unhandled exception on any thread probably terminates the test process, so the run ends without a readable report. Third, the second wait fails if the form comes up but the panel for the valid drive never shows. The result is the same silent nulls.

What I want is a failed start that fails loudly and early. The thread body moves into a private method, `RunMain`. It catches what Main throws, unwraps a `TargetInvocationException` to its inner exception, and keeps it in a volatile field. Both waits in `StartProgram` also end as soon as the UI thread is no longer alive, so a dead program costs no timeout. After waiting, the host writes a sentence into a public `StartProblem` string. The sentence says which step went wrong: the form got no handle in time, the panel did not show in time, Main returned early, or Main failed with a given type and message.

`Start` then throws an `InvalidOperationException` carrying that sentence. It does so on every call, not only on the first one that ran the start. The lock guards only the first start, so later test classes that call `Start` would otherwise see a quiet return and hit the same nulls. Throwing outside the lock, after reading a field set inside it, gives each caller the same reason without trying a second start. A second start could not work anyway, because `ui` is already set and the environment is already changed.

I do not want the host to become more forgiving once the program is up. Catching every exception from Main would also swallow an exception thrown later in a test. Today such an exception probably ends the process, which is at least visible. So `RunMain` rethrows with `throw;` once a volatile `started` flag is set, and that flag is set only after the at-start values have been read. Before that point the exception is recorded and the thread ends, and `StartProgram` reports it. After that point behaviour is as today.

I considered changing `Wait` itself to know about the UI thread. But `Wait` is a general helper that other test files use for their own conditions, such as the status text after a backup or the message box. It should keep its meaning. So I only widen the conditions passed to it inside `StartProgram` with `!ui.IsAlive ||`. Then I check `ui.IsAlive` once more after each wait, to tell an early exit from success.

The order of those checks matters. The first wait returning false means the 20 seconds ran out while the thread was alive and no handle was created. If it returns true, either the form is ready or the thread died. The panel wait runs only when the thread is still alive, because `Panel` goes through `Program.MainForm.Invoke` and would throw on a form whose thread is gone. `!ui.IsAlive` comes first in that condition for the same reason. It does not remove the race completely, but it covers the ordinary early exit.

Whichever wait ended the start, a dead thread wins. The final `if (!ui.IsAlive)` replaces any timeout text with `Ended()`. `Ended` reads `mainFailure`. The catch block sets that field before the thread finishes, so once `IsAlive` is false the field already holds the exception if there was one. A null field means Main returned on its own.

Take the two examples. If Main throws `FileNotFoundException` with message "x" while building the form, the present host probably dies with an unhandled exception on the UI thread. With the new lines, the first wait ends at the next 50 millisecond poll after the thread exits. `StartProblem` becomes "Program.Main failed with FileNotFoundException: x", and `Host.Start()` throws "The program did not start: Program.Main failed with FileNotFoundException: x". If Main returns without showing a form, the present host waits 20 seconds and returns with `MenusAtStart` null. The new one returns almost at once, and the test fails with "The program did not start: Program.Main returned before the start finished".

When the start succeeds, nothing a caller sees changes. `ConfigAtStart`, `MenusAtStart` and `PanelAtStart` are read by the same expressions as before. `StartProblem` stays null, and `Start` returns normally. The other members, such as `Panel`, `Click`, `Language`, `MakeDrive` and `CloseMessageBox`, are untouched. So the tests that compare `Host.PresentId` with `Host.PanelAtStart` or look for `lng_German` in `Host.ConfigAtStart` still get what they get today. The class comment and the comment on `Start` need a sentence each, since they now promise a reason on failure.

A test that pins this down would need its own process, because the host starts the program once per process. The useful check inside the existing suite is that `Host.StartProblem` is null after `Host.Start()` in the start tests. That turns a future broken start into one clear assertion instead of scattered null failures. I keep `StartProblem` public for that reason and leave the failure fields private.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Start starts the program once per test process through Program.Main, on a UI thread of its
     /// own, in a fresh folder, and keeps what the start showed. Two drives are present at start:
-    /// one whose id file is no lowercase guid, then one with a valid id.
+    /// one whose id file is no lowercase guid, then one with a valid id. If the program does not
+    /// come up, Start says why instead of leaving the values of the start empty.
     /// </summary>
     public static class Host
     {
@@ -28,9 +29,16 @@
         public static string PanelAtStart;
         private static readonly object starting = new object();
         private static Thread ui;
+        /// <summary>
+        /// Why the start failed, or null while it went well.
+        /// </summary>
+        public static string StartProblem;
+        private static volatile Exception mainFailure;
+        private static volatile bool started;
 
         /// <summary>
         /// Not a static constructor: the UI thread calls into this class while the start waits.
+        /// Throws with the reason on every call if the program did not start.
         /// </summary>
         public static void Start()
         {
@@ -38,6 +46,7 @@
             {
                 if (ui == null) StartProgram();
             }
+            if (StartProblem != null) throw new InvalidOperationException("The program did not start: " + StartProblem);
         }
 
         private static void StartProgram()
@@ -50,17 +59,50 @@
             File.WriteAllText(Path.Combine(Settings, "lng_Custom.xml"), "<?xml version=\"1.0\"?><LngStruct><Name>Custom</Name><MainFile>Akte</MainFile></LngStruct>");
             Program.LogicalDrives = new[] { BadIdDrive, PresentDrive };
 
-            ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+            ui = new Thread(RunMain);
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
 
-            if (Wait(() => Program.MainForm != null && Program.MainForm.IsHandleCreated) && Wait(() => Panel("/") != null))
+            if (!Wait(() => !ui.IsAlive || (Program.MainForm != null && Program.MainForm.IsHandleCreated)))
             {
-                ConfigAtStart = File.ReadAllText(Path.Combine(Settings, "Config.xml"));
-                MenusAtStart = OnUi(() => Menu.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
-                PanelAtStart = OnUi(() => Panel("/").Controls["driveUUID_/"].Text);
+                StartProblem = "the main form got no handle within the wait";
             }
+            else if (ui.IsAlive && !Wait(() => !ui.IsAlive || Panel("/") != null))
+            {
+                StartProblem = "the panel of the drive with a valid id did not show within the wait";
+            }
+            if (!ui.IsAlive) StartProblem = Ended();
+            if (StartProblem != null) return;
+
+            ConfigAtStart = File.ReadAllText(Path.Combine(Settings, "Config.xml"));
+            MenusAtStart = OnUi(() => Menu.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray());
+            PanelAtStart = OnUi(() => Panel("/").Controls["driveUUID_/"].Text);
+            started = true;
+        }
+
+        /// <summary>
+        /// Runs Program.Main on the UI thread. A failure before the start is kept for StartProgram;
+        /// a failure after it is thrown on as before.
+        /// </summary>
+        private static void RunMain()
+        {
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                mainFailure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                if (started) throw;
+            }
+        }
+
+        private static string Ended()
+        {
+            Exception failure = mainFailure;
+            if (failure == null) return "Program.Main returned before the start finished";
+            return "Program.Main failed with " + failure.GetType().Name + ": " + failure.Message;
         }
 
         public static string MakeDrive(string name, string idFile)
